A disk-drive record carries its size and geometry only as text, so anyone who wants to know how big a drive is, or which of two is bigger, has to parse those strings, pick a wide enough type and cope with missing values. Please let a drive record report its capacity in bytes as a number. When the reported size is missing or unusable, the figure should come from the geometry values if they suffice, and otherwise it should be clearly unknown rather than zero or an exception. The existing members, and the shape of the record when serialized, must stay as they are.

The class holds what a drive reports as plain strings. The comments on it already admit the cost: size and geometry are all text, capacity needs parsing first, a size such as 500107862016 does not fit an int, and the cylinder, head, sector and track counts each need parsing and a null check before they can be multiplied. The knowledge of how to do this correctly sits in comments, while the work is left to every consumer. I want the record itself to answer the question.

The mistakes this invites are easy to make. With size set to "500107862016", an int conversion fails, and comparing as text misleads: an ordinal comparison puts "500107862016" before "64023257088", because 5 sorts before 6, although the first drive is nearly eight times as large. With a numeric answer, the two give 500107862016 and 64023257088 as long values, and ordinary comparison is right.

I make the answer a method, GetCapacityInBytes, and not a property. GoResultData and ComponentsData both hold lists of this type, and it is probably filled from or written to some serialized form by member name. A read-only property would likely appear there as an extra member, whereas common serializers ignore methods. For the same reason I do not change size to a long: that would break code that reads it as a string and could make loading fail on an absent value. Every existing field keeps its name and type, and the only new public member is the method.

The return type is long?, because unset fields read as null and unknown capacity is a real outcome. Returning zero would make an unreadable drive look like an empty one and would slip silently into sums and comparisons. I therefore treat only positive whole numbers as usable; "0", a negative number, null and free text all count as no value. Parsing uses the invariant culture, so the result does not depend on the machine's regional settings. Surrounding white space is accepted, but thousands separators are not, so "500,107,862,016" falls through to the geometry instead of being guessed at.

The order of sources matters. The reported size comes first, since it is the direct answer. If it is unusable, I take totalsectors times bytespersector, and only if totalsectors is unusable do I build the sector count from totalcylinders, trackspercylinder and sectorspertrack. For example, with size null, totalsectors "976773168" and bytespersector "512", today a caller finds only a null size and two strings; the method gives 500107862016. With totalsectors also null and cylinders "60801", tracks per cylinder "255" and sectors per track "63", it gives 500105249280, slightly less, because whole cylinders can leave a remainder out. That is why this route is the last one. I leave totalheads and totaltracks out, as they add nothing these three do not already give.

Multiplying values that come from text needs care with overflow. Depending on the project's settings, a long product could wrap to a wrong number or throw, and neither suits a method whose contract is a capacity or nothing. The multiplication helper compares against long.MaxValue divided by the second factor before it multiplies, and yields null if the product would not fit. The division is safe because every factor is positive: each is either a parsed positive value or a product of such values.

The same type can also wrap a collection of drives through its list property. I do not add up the drives in that list. A wrapper whose own size and geometry are unset gives null, which is honest: it describes no drive of its own. A total would raise the separate question of how to treat drives with unknown capacity, and nothing here settles it. The comments that tell readers to parse for themselves need to point to the method, so I adjust them along with it.

Tests should pin down the size route with a value beyond int range, both geometry routes with the figures above, and the preference for size when it disagrees with the geometry. They should also cover null for a fresh instance, for "0" and "unknown" with no geometry, for a missing bytespersector when size is absent, and for a product that overflows. If a serializer is in use for this type, a check that its output has no new member is worth having too.

@@ -2,9 +2,11 @@
  * Holds one disk-drive record as public string fields with no initializers, so unset values read
  * as null rather than empty, unlike the property-based types beside it. A list property placed
  * among the fields lets the same type wrap a collection of drives. Geometry and size values are
- * all text, so deriving capacity or comparing drives needs parsing first.
+ * all text; GetCapacityInBytes parses them into one number, so that drives can be compared by
+ * capacity. Other numeric values still need parsing by the caller.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DiscoveryService.DTO
 {
@@ -131,7 +133,7 @@
         
         /// <summary>
         /// Size is text, and a value such as 500107862016 exceeds int range once parsed, so
-        /// converting it needs a long.
+        /// converting it needs a long. GetCapacityInBytes does this conversion.
         /// </summary>
         public string size;
         public string status;
@@ -148,7 +150,8 @@
         
         /// <summary>
         /// Cylinder, head, sector and track counts are separate strings, so multiplying them
-        /// requires each to be parsed and null-checked.
+        /// requires each to be parsed and null-checked. GetCapacityInBytes falls back on the
+        /// geometry in this way when size is unusable.
         /// </summary>
         public string totalcylinders;
 
@@ -163,5 +166,46 @@
 
         
         public string trackspercylinder;
+
+        /// <summary>
+        /// Capacity in bytes, taken from size or, failing that, worked out from the geometry.
+        /// Null when neither gives a positive number. This is a method and not a property so
+        /// that the serialized shape of the record stays the same.
+        /// </summary>
+        public long? GetCapacityInBytes()
+        {
+            return ParsePositive(size) ?? GetGeometryCapacity();
+        }
+
+        private long? GetGeometryCapacity()
+        {
+            long? sectors = ParsePositive(totalsectors);
+            if (!sectors.HasValue)
+            {
+                long? tracks = Multiply(ParsePositive(totalcylinders), ParsePositive(trackspercylinder));
+                sectors = Multiply(tracks, ParsePositive(sectorspertrack));
+            }
+            return Multiply(sectors, ParsePositive(bytespersector));
+        }
+
+        private static long? ParsePositive(string text)
+        {
+            long value;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0)
+            {
+                return value;
+            }
+            return null;
+        }
+
+        // Both factors are positive when present; a product too large for a long gives null.
+        private static long? Multiply(long? left, long? right)
+        {
+            if (!left.HasValue || !right.HasValue || left.Value > long.MaxValue / right.Value)
+            {
+                return null;
+            }
+            return left.Value * right.Value;
+        }
     }
 }
